The three write nodes for lightmap textures (lightmapColor, lightmapDir and shadowMask) always write their slot when they run, even when no texture is arriving. On a fresh node this wipes the texture the slot already holds, and on a reused node it puts the last texture received into whatever target comes next. A graph that only sometimes has a texture to supply cannot leave the slot alone. Each write node should offer a setting, off by default, that leaves the slot untouched when its texture input is inactive. Existing graphs must behave exactly as they do now.

Each of the three write nodes resolves its target, refreshes a public cache field if the texture socket is active, and then assigns that cache to the slot. The refresh is conditional but the assignment is not. So an inactive texture socket does not mean "nothing to do"; it means "write whatever the cache last held". That is the root of the awkwardness, and it has the same shape for lightmapColor, lightmapDir and shadowMask.

Take a fresh lightmapColor node whose target already holds texture A, with the texture socket inactive. Today local_lightmapColor is null, the refresh is skipped, and the node assigns null, so A is lost from the slot. With the new setting on, there is no input, the assignment is skipped, and the slot still holds A. With the setting off, null is still assigned, as it is now.

The second case is less obvious. Suppose one lightmapDir node runs against a first LightmapData with texture A arriving, then against a second one that holds B while the texture socket is inactive. Today the cache still holds A from the first run, so the second target ends up with A in place of B. With the setting on, the first run still writes A, because the socket is active, and the second run leaves B where it is.

I can't simply make the assignment conditional on the socket for everyone. The cache is a public field, so a graph may rely on a texture placed there with no live input, and some graphs may use an inactive socket deliberately to clear a slot. Both are legitimate uses of the present behaviour. An opt-in boolean that defaults to false keeps them intact, and a node saved before the field existed should load with it false, since that is the default for a bool.

Another route would be to treat a null cache as "do nothing". It would save the fresh node from wiping its slot, but it would also take away the ability to clear a slot by passing null, and it would do nothing for the second case, where the cache holds a stale but non-null texture. What matters is whether a texture arrived on this run, not what the value happens to be, so the condition has to look at the socket.

I also considered making the setting a data socket of its own, so that a graph could drive it at run time. That seems more than the need calls for: it adds an input to every write node, and how older saved graphs would cope with an extra socket still has to be checked. A plain public field next to the texture socket is enough, and it matches the way the cache field is already exposed. Whether the node editor draws such a field without further work also needs checking; the cache field beside it is declared in the same plain way.

In Execute I read isItemActive on the texture socket once into a local, hasInput, and use it for both decisions. The cache refresh depends on hasInput alone, and the assignment happens when hasInput is true or keepWhenInactive is false. Reading it once means the refresh and the write cannot disagree about whether a texture arrived, and it keeps the number of reads at one per run, the same as today.

An active socket that delivers null deserves care. In that case hasInput is true, the cache becomes null, and null is assigned whatever the setting says. That is right: the graph explicitly supplied an empty texture, and clearing the slot is what it asked for. So even with the setting on, a graph keeps a way to clear the slot, by feeding null through an active input instead of leaving the input inactive.

The target handling does not move. The node still resolves its target before it looks at the texture socket, so an inactive target still throws GlyphInvalidDataException even when the setting would have skipped the write. I prefer that to returning early, because a node with no target is a mistake in the graph regardless of whether a texture is present. The base Execute call also still runs in every case, so skipping the write does not stop the flow from continuing.

When the write is skipped, the cache keeps its old texture. I don't copy the slot's current texture into it, since the field is documented as the value held before the Set call, and loading it from the target would change what a later run writes if the setting were switched off. All three nodes get a field of the same name, keepWhenInactive, so that someone who learns it on one node can find it on the others.

Several comments describe the unconditional write and would become false: the file header's summary of write nodes, the order note above the lightmapColor Execute, the remark that lightmapDir is assigned unconditionally, and the one saying shadowMask is overwritten on every Execute. They need rewording alongside the code, because they are where a reader would look to learn what an inactive socket does. The new field's own comment has to say plainly that it only matters while the texture socket is inactive.

Tests should pin a small grid for each of the three nodes. With the setting off and the socket inactive, a slot holding A becomes null on a fresh node and becomes the cached texture on a used one. With the setting on and the socket inactive, the slot keeps A in both situations and the cache is unchanged. With the socket active, the incoming texture is written under either setting, null included. One more case should check that an inactive target still throws with the setting on. The two-target sequence with A and B is worth its own test, since it is the one a single-run check would miss.

@@ -4,7 +4,8 @@
  * socket and throws GlyphInvalidDataException when that socket is inactive. Read nodes return the
  * current Texture2D through a data method named in their plug attribute. Write nodes cache the
  * incoming texture in a public field during Execute, assign it to the target and then return the
- * base GlyphOp result.
+ * base GlyphOp result. When no texture comes in, they assign the cached one, unless their
+ * keepWhenInactive option is set, in which case the slot on the target is left as it is.
  */
 using UnityEngine;
 
@@ -81,8 +82,15 @@
         [GlyphDataSocket(typeof(Texture2D), true, "lightmapColor", null)]
         public GlyphDataSocket lightmapColorSocket;
 
+        ///<summary>
+        /// When true, an inactive 'lightmapColor' socket leaves the target's texture untouched.
+        /// When false, the cached texture is assigned even if the socket is inactive.
+        /// Has no effect while the socket is active.
+        ///</summary>
+        public bool keepWhenInactive = false;
+
         // Order: the target check and read, an optional cache refresh from the value socket, the
-        // assignment, then the base call.
+        // assignment unless keepWhenInactive rules it out, then the base call.
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if(!_refTargetSocket.isItemActive)
@@ -90,14 +98,17 @@
             _refTarget = _refTargetSocket.GetData<UnityEngine.LightmapData>();
 
             // When the socket is inactive, local_lightmapColor keeps its last texture; on a fresh
-            // node that is null, so the slot gets cleared.
-            if(lightmapColorSocket.isItemActive)
+            // node that is null.
+            bool hasInput = lightmapColorSocket.isItemActive;
+            if(hasInput)
                 local_lightmapColor = lightmapColorSocket.GetData<UnityEngine.Texture2D>();
 
             // Writes to the LightmapData instance returned by GetData for the target socket.
-            _refTarget.lightmapColor = local_lightmapColor;
-
-            // The base result is returned only after the texture has been assigned.
+            // Without input and with keepWhenInactive off, a null cache clears the slot.
+            if(hasInput || !keepWhenInactive)
+                _refTarget.lightmapColor = local_lightmapColor;
+
+            // The base call runs whether or not the texture has been assigned.
             return base.Execute(addl);
         }
 
@@ -177,6 +188,13 @@
         [GlyphDataSocket(typeof(Texture2D), true, "lightmapDir", null)]
         public GlyphDataSocket lightmapDirSocket;
 
+        ///<summary>
+        /// When true, an inactive 'lightmapDir' socket leaves the target's texture untouched.
+        /// When false, the cached texture is assigned even if the socket is inactive.
+        /// Has no effect while the socket is active.
+        ///</summary>
+        public bool keepWhenInactive = false;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if(!_refTargetSocket.isItemActive)
@@ -184,12 +202,16 @@
             _refTarget = _refTargetSocket.GetData<UnityEngine.LightmapData>();
 
             // An inactive socket leaves the cached texture in place; for example, after one run
-            // that passed texture A, a later run with the socket inactive assigns A again.
-            if(lightmapDirSocket.isItemActive)
+            // that passed texture A, a later run with the socket inactive assigns A again unless
+            // keepWhenInactive is set.
+            bool hasInput = lightmapDirSocket.isItemActive;
+            if(hasInput)
                 local_lightmapDir = lightmapDirSocket.GetData<UnityEngine.Texture2D>();
 
-            // Assigned unconditionally, so a null cache clears lightmapDir.
-            _refTarget.lightmapDir = local_lightmapDir;
+            // Null is assigned like any other value, so a null from an active socket clears
+            // lightmapDir even when keepWhenInactive is set.
+            if(hasInput || !keepWhenInactive)
+                _refTarget.lightmapDir = local_lightmapDir;
 
             return base.Execute(addl);
         }
@@ -271,19 +293,29 @@
         [GlyphDataSocket(typeof(Texture2D), true, "shadowMask", null)]
         public GlyphDataSocket shadowMaskSocket;
 
+        ///<summary>
+        /// When true, an inactive 'shadowMask' socket leaves the target's texture untouched.
+        /// When false, the cached texture is assigned even if the socket is inactive.
+        /// Has no effect while the socket is active.
+        ///</summary>
+        public bool keepWhenInactive = false;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if(!_refTargetSocket.isItemActive)
                 throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<UnityEngine.LightmapData>();
 
-            // If this socket is inactive on the first run, local_shadowMask is still null and null
-            // is assigned.
-            if(shadowMaskSocket.isItemActive)
+            // If this socket is inactive on the first run, local_shadowMask is still null, and null
+            // is assigned unless keepWhenInactive is set.
+            bool hasInput = shadowMaskSocket.isItemActive;
+            if(hasInput)
                 local_shadowMask = shadowMaskSocket.GetData<UnityEngine.Texture2D>();
 
-            // Overwrites shadowMask on every Execute, whether or not a new texture arrived.
-            _refTarget.shadowMask = local_shadowMask;
+            // Overwrites shadowMask on every Execute, except when no new texture arrived and
+            // keepWhenInactive asks for the current one to stay.
+            if(hasInput || !keepWhenInactive)
+                _refTarget.shadowMask = local_shadowMask;
 
             return base.Execute(addl);
         }
